The certificate update dialog only reacts to the updater once it has loaded. If the update is started first and finishes before the dialog loads, the finish is lost: a failure is not logged, and the dialog then stays open with its bar still running and nothing left to close it. Starting the update before or after the dialog is shown should both work. Progress and failures that arrive early should count, and a dialog whose update is already over should close by itself once shown. Showing the same dialog again must not make it handle each notification twice.

The dialog learns about the update through two events on mCertificateStoreUpdater, and today it subscribes to both inside UpdateCertStoreDialog_Load. UpdateCerts is public and starts the update without checking whether Load has happened. So the class has an ordering rule that only its header comment states: the form must be loaded first, or neither progress nor the finish reaches it.

The progress half of that is cosmetic, but the finish half is not. The finished handler is what closes the dialog, and the finish presumably arrives once per run. If it comes before Load, no subscriber exists, and subscribing afterwards does not bring it back. The form then appears with its marquee running and waits for something that has already happened. Shown modally, it would hold up its caller as well.

The main form creates this dialog in a using statement and calls UpdateCerts on it. Whether that call comes before or after the form is shown still has to be checked, as does whether Update returns only when the work is done. I don't want the dialog to depend on either answer, because both orders look reasonable from the outside and one of them can leave the window stuck.

The first step is to subscribe in the constructor, right after InitializeComponent, since the handlers touch lMessage and progressBar1 and those must exist. That also cures a second weakness. Load is raised again each time the same instance is shown modally, so today a second showing adds both handlers again and one failed update writes the warning twice. A constructor runs once, so each event keeps exactly one handler.

Moving the subscription alone would swap one fault for another. The finished handler ends in an unconditional Close(), and on a form that has no window handle yet, Close() disposes the form. The caller's later attempt to show it would then fail with an ObjectDisposedException. So the handler has to tell a loaded form from one that is not loaded: mLoaded, set in Load, lets it close at once as it does now, and otherwise it sets mClosePending and leaves the form alone.

The pending close then needs a place to happen. Load looks natural, but closing a modeless form from inside its own Load handler disposes it while Show is still working on it, which can throw the same exception. OnShown comes after that work is done and is safe for modal and modeless use alike, so I override it, call the base first, and close if mClosePending is set. The cost is that the dialog may flash up briefly when the update is already over, which is acceptable.

I considered testing Visible or IsHandleCreated instead of keeping a field. A handle can exist before Load if something reads Handle early, and a form that was loaded and then hidden is not visible although the present code would still close it. A field set in Load matches exactly the moment from which the handler works today. It has to be cleared when the form closes, so that an instance shown modally a second time starts out as not loaded; OnFormClosed does that. UpdateCerts clears mClosePending before starting, so a leftover finish from an earlier run cannot close the dialog under a new one.

Take an update that fails before the form is shown, with ex set to a WebException. Under the present lines nothing handles it: no warning is logged, and the form later opens and stays open. Under the new lines the bar is filled, "Error while downloading certificates!" is logged with the exception, mLoaded is false, so mClosePending becomes true, and the form closes when OnShown runs. A progress report of 40 before Load is dropped today; now it goes into progressBar1.Value, and the bar already stands at 40 when the form appears. If the form is loaded first and the same failure follows, mLoaded is true and the handler logs and closes immediately, just as now.

The threading rule stays as its comment puts it: both handlers set control properties directly and must be raised on the thread that owns the form. I add no marshalling, since that is a separate question about how the updater raises its events. The header comment and the summary on the finished handler both describe the old behaviour, the first by saying that UpdateCerts depends on Load and the second by saying that the dialog simply closes, so both need to be brought into line.

Tests should pin down the order of events. Finish before showing, with and without an exception: the form is not disposed, and a following ShowDialog returns by itself. Finish after Load: it closes straight away. Two modal showings of one instance with a failed update in each: one warning per run. A second UpdateCerts after an early finish: the dialog stays open until the second run is done. Raising the events probably needs a stand-in for the updater, because the field is created inside the class.

@@ -1,10 +1,11 @@
 /*
  * Shows a small fixed dialog while a CertificateStoreUpdater refreshes the trusted certificate
- * directory, and closes itself when the updater reports it has finished. Load attaches the
- * updater's progress and finished handlers, and UpdateCerts then starts the update with a URI read
- * from the registry-key wrapper. UpdateCerts therefore depends on Load having run for any progress
- * to appear or for the dialog to close. The bar starts as a marquee and switches to blocks once a
- * certificate file name or the finish arrives.
+ * directory, and closes itself when the updater reports it has finished. The constructor attaches
+ * the updater's progress and finished handlers, and UpdateCerts starts the update with a URI read
+ * from the registry-key wrapper. UpdateCerts may run before or after the form is loaded: a finish
+ * that arrives before Load is remembered, and the dialog then closes as soon as it has been shown.
+ * The bar starts as a marquee and switches to blocks once a certificate file name or the finish
+ * arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +33,29 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(UpdateCertStoreDialog));
 
         private CertificateStoreUpdater mCertificateStoreUpdater = new CertificateStoreUpdater();
+
+        // True from Load until the form is closed; only then may the finished handler call Close.
+        private bool mLoaded;
+
+        // Set when the update finished while the form was not loaded, so OnShown has to close it.
+        private bool mClosePending;
+
         private Label lMessage;
         private ProgressBar progressBar1;
     
         public UpdateCertStoreDialog()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that nothing reported before Load is lost and
+            // showing the form again does not attach the handlers a second time.
+            mCertificateStoreUpdater.FinishedEvent += new CertificateStoreUpdater.UpdateFinishedEventHandler(mCertificateStoreUpdater_FinishedEvent);
+            mCertificateStoreUpdater.ProgressChangedEvent += new CertificateStoreUpdater.UpdateProgressChangedEventHandler(mCertificateStoreUpdater_ProgressChangedEvent);
         }
 
         public void UpdateCerts()
         {
+            // A finish left over from an earlier run must not close the dialog during this one.
+            mClosePending = false;
             using (var keys = new ArchivesServerRegistryKeys(false))
             {
                 mCertificateStoreUpdater.Update(keys.CertUpdateUri,"expired_netlock_tsa_certs/expired_tsa_list.html", Program.TrustedCertDir.FullName);
@@ -51,8 +65,27 @@
 
         private void UpdateCertStoreDialog_Load(object sender, EventArgs e)
         {
-            mCertificateStoreUpdater.FinishedEvent += new CertificateStoreUpdater.UpdateFinishedEventHandler(mCertificateStoreUpdater_FinishedEvent);
-            mCertificateStoreUpdater.ProgressChangedEvent += new CertificateStoreUpdater.UpdateProgressChangedEventHandler(mCertificateStoreUpdater_ProgressChangedEvent);
+            mLoaded = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog if the update was already over before Load. This waits for Shown
+        /// because closing a modeless form inside Load disposes it while Show is still running.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (mClosePending)
+            {
+                mClosePending = false;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mLoaded = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -73,7 +106,7 @@
 
         /// <summary>
         /// A failure is only logged, not shown; the bar is filled and the dialog closes whether or
-        /// not ex is null.
+        /// not ex is null. A loaded form closes at once, any other as soon as it has been shown.
         /// </summary>
         void mCertificateStoreUpdater_FinishedEvent(CertificateStoreUpdater sender, Exception ex)
         {
@@ -83,7 +116,15 @@
             {
                 log.Warn("Error while downloading certificates!", ex);
             }
-            Close();
+            if (mLoaded)
+            {
+                Close();
+            }
+            else
+            {
+                // Close would dispose a form that has no handle yet, and showing it would then fail.
+                mClosePending = true;
+            }
         }
     }
 }
